If a state's Draw throws while being rendered for a test, the shared game's graphics device stays bound to the test's render target. That target is then disposed. Every later test using the one shared game may then fail for an unrelated reason. The device should be handed back even when drawing fails, and the original exception should still reach the test.

Render binds a fresh 1920x960 RenderTarget2D to the game's GraphicsDevice, begins the SpriteBatch, calls state.Draw, ends the batch and only then calls device.SetRenderTarget(null). Nothing protects that last call. If Draw throws, for example on a missing texture or a bad index in a level, the exception leaves the method with the device still pointing at the target. The using block then disposes that target. All tests share this one PathPlannerGame, and parallelisation is off, so the next test runs against a device that probably still references a disposed render target. A later Game.RunOneFrame or GetData could then fail with an error that has nothing to do with that test.

The fix is a try/finally around the drawing, with SetRenderTarget(null) in the finally. I do not also put spriteBatch.End in a finally. The batch is local and disposed a few lines later, so leaving it begun does no harm. An End that flushes a half-built batch could itself throw and hide the real exception from Draw. Catching and swallowing the exception would be wrong too, because a test that draws a broken state must still fail, and fail on the real cause.

Take a state whose Draw throws. Today the test sees that exception, but the device is left bound to the disposed target, and the damage passes to whichever test runs next. With the change, the test still sees the same exception, and the device is back on the back buffer before the using blocks dispose anything. A state that draws normally gives exactly the same pixel array as before, since the order of Begin, Draw, End, unbind and GetData does not change. Reading the pixels stays after the unbind, as it must.

The class summary already explains why one game is shared. I extend it to say that Render restores the device even when a state fails to draw, because that guarantee is part of what makes sharing safe. A test could pin this down by rendering a state whose Draw throws, expecting the exception, and then rendering a normal level and checking a known pixel.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One real game for all tests: MonoGame has one GraphicsDevice, and Level.MouseFSM and
-    /// Tile._level are static.
+    /// Tile._level are static. Render hands the device back to the back buffer even when a
+    /// state fails to draw, so one broken test cannot leave the device bound to a disposed target.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -37,10 +38,16 @@
             using (var spriteBatch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
-                spriteBatch.Begin();
-                state.Draw(new GameTime(), spriteBatch);
-                spriteBatch.End();
-                device.SetRenderTarget(null);
+                try
+                {
+                    spriteBatch.Begin();
+                    state.Draw(new GameTime(), spriteBatch);
+                    spriteBatch.End();
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                }
                 var pixels = new Color[1920 * 960];
                 target.GetData(pixels);
                 return pixels;
